XmlElementName puts every tag used when saving a groupbox into one flat list. Control tags, enclosing tags, item tags and names such as Visible or FirstAttribute stand side by side, and nothing tells them apart. Code that needs to know whether a name stands for a control has to keep its own list or guess from the spelling, which goes wrong for MasterControl or Controls. We want one authoritative answer, next to the names, for what sort of tag each is. A value outside the defined names should be rejected. Existing names and their order must stay as they are.

XmlElementName is described as the names of the element tags used on saving a groupbox, and as a plain enum that is all it offers. A name like CscTriggerButton stands for a control, Container and Controls are wrappers, and FirstAttribute describes a place in the document. The type itself gives no way to ask which of these a given value is. The only hint is the doc comment, which code cannot consult.

That matters to anything that walks a saved form. Such code probably has to decide, for each tag, whether to build a control, descend into a wrapper, or read a value. Without an answer from the enum, each place has to write its own list of names, and those lists drift apart whenever a member is introduced. I have not established which callers do this, so I treat it as a likely use and not as a known fault in any one of them.

The spelling of the names is a poor substitute. Take MasterControl: a test that looks for the word Control in the text accepts it, and accepts Controls as well, while it misses CscTriggerButton altogether. A test for the Csc prefix does better, but it is an unwritten convention resting on strings, and it says nothing about the difference between a wrapper like Container and an entry like SelectedItem.

So I want a small category type beside the enum, plus a method that maps every name to exactly one category. XmlElementCategory has None, Structure, Control, Item and Other. GetCategory does the mapping, and IsControl is a short question on top of it, because that is the distinction I expect to be asked for most often. Both are extension methods, so they read naturally on a value.

One alternative is to attach an attribute to each member and read it back through reflection. That keeps the category next to the name, but it touches every member, costs a reflection lookup per question, and makes a forgotten attribute surface only as a null at run time. A switch is cheaper, can be read in one place, and lets me reject an unclassified value explicitly.

Another alternative is to split the enum into one type per sort of tag, or to regroup its members so that ranges of numbers carry the meaning. I rule both out. Other code may rely on the existing names, and the members shown with their comments carry no explicit numbers, so moving one would shift the value of others. Whether those numbers are stored anywhere still has to be checked, but there is no need to find out if nothing moves. No member is renamed, moved or given a number here.

The rule for Control is simple: the names with the Csc prefix, and only those. That covers twenty names in the switch, from CscComboBox to CscTriggerButton, including CscGroupBox and CscSetPanel. A group box may well hold other controls, but it is still a control in its own right, so I do not put it under Structure. One name gets one category, and the comment on Structure speaks of tags that enclose controls without being a Csc control, to keep that boundary clear.

Form is the debatable one. Its present comment calls it a Quickform control, which suggests Control, yet it lacks the prefix and by its name it is the form itself, probably the thing that the controls sit in. I place it under Structure with Container and Controls, and reword its comment so that it no longer contradicts the category. A caller who wants to treat the form as a control can still compare against Form directly.

MasterControl has the same trap in its name. Nothing near it says that it is the tag of a particular control type, and it sits beside Xml and Visible, which clearly are not. I put it under Other and let its comment say that it lacks the prefix. StartElement and FirstAttribute also go there, since they read as roles in the document and not as kinds of tag. NotesIcon joins them: it may be drawn on a form, but without the prefix I would only be guessing if I called it a control.

Items, Item, SelectedItems, SelectedItem and DefaultItem form the Item category. Invalid is alone in None, so a caller can tell "not a tag" from "a tag of another sort". I keep None as the first member of the category type, which means that a default category value also reads as no category, and not as a claim about some real tag.

An enum variable in C# can hold any number, so the switch needs an answer for values that match no member. Returning None would be lenient, but it would also hide a name that someone adds and forgets to classify. I throw ArgumentOutOfRangeException instead, carrying the parameter name and the offending value. That type lives in System, so the file needs a using directive for it. IsControl passes through GetCategory and therefore rejects the same values.

Some values make this concrete. With the present lines, CscSlider and MasterControl are just two enum values, and a caller has to bring its own knowledge to tell them apart. With the new lines, CscSlider gives Control and IsControl is true, while MasterControl gives Other and IsControl is false. Container gives Structure, and a cast of 999 to XmlElementName raises the exception, where today such a value carries no check at all.

The maintenance cost is that a new member now needs a second step. I state this in a remark on the enum, where whoever adds a name will read it. The compiler does not enforce it, so a test should loop over all values from Enum.GetValues and call GetCategory on each, which fails as soon as one is left out.

Beyond that loop, a test should pin the cases where a reasonable person could choose differently: Form as Structure, CscGroupBox as Control, MasterControl and NotesIcon as Other, and Invalid as None. It should also check that IsControl agrees with the Csc prefix for every defined name, and that an undefined number is rejected by both methods. Existing code that only uses the enum compiles and behaves as before, because everything new is an addition beside it. Moving callers over to the shared answer can follow separately.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Fennorio.CommonComponents.CommonDomain.Quickforms
 {
     /// <summary>
     /// Names of the element tags used on saving a groupbox
     /// </summary>
+    /// <remarks>
+    /// Every name belongs to one <see cref="XmlElementCategory"/>. A new name must also be
+    /// given its category in <see cref="XmlElementNameClassifier.GetCategory"/>.
+    /// </remarks>
     public enum XmlElementName
     {
         /// <summary>
@@ -21,12 +27,12 @@
         Item,
 
         /// <summary>
-        /// container
+        /// container (structural tag, not a control)
         /// </summary>
         Container,
 
         /// <summary>
-        /// controls
+        /// controls (structural tag, not a control)
         /// </summary>
         Controls,
 
@@ -71,7 +77,7 @@
         CscSmartButton,
 
         /// <summary>
-        /// Quickform control
+        /// Quickform (structural tag, not a control)
         /// </summary>
         Form,
 
@@ -116,7 +122,7 @@
         Xml,
 
         /// <summary>
-        /// Master control
+        /// Master control (does not carry the Csc prefix of the control tags)
         /// </summary>
         MasterControl,
 
@@ -126,12 +132,12 @@
         Visible,
 
         /// <summary>
-        /// The start element for the quickform
+        /// The start element for the quickform (a role in the document)
         /// </summary>
         StartElement,
 
         /// <summary>
-        /// the first attribute
+        /// the first attribute (a role in the document)
         /// </summary>
         FirstAttribute,
 
@@ -180,4 +186,102 @@
         /// </summary>
         CscTriggerButton
     }
+
+    /// <summary>
+    /// Categories of the names in <see cref="XmlElementName"/>
+    /// </summary>
+    public enum XmlElementCategory
+    {
+        /// <summary>
+        /// Not a valid tag
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Tags that enclose controls without being a Csc control
+        /// </summary>
+        Structure,
+
+        /// <summary>
+        /// Tags of the Csc controls
+        /// </summary>
+        Control,
+
+        /// <summary>
+        /// Tags for items and the selection of items
+        /// </summary>
+        Item,
+
+        /// <summary>
+        /// Names that fit none of the other categories
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
+    /// Tells which category an <see cref="XmlElementName"/> belongs to
+    /// </summary>
+    public static class XmlElementNameClassifier
+    {
+        /// <summary>
+        /// Gets the category of the element name
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no category.</exception>
+        public static XmlElementCategory GetCategory(this XmlElementName elementName)
+        {
+            switch (elementName)
+            {
+                case XmlElementName.Invalid:
+                    return XmlElementCategory.None;
+                case XmlElementName.Container:
+                case XmlElementName.Controls:
+                case XmlElementName.Form:
+                    return XmlElementCategory.Structure;
+                case XmlElementName.CscComboBox:
+                case XmlElementName.CscTextBox:
+                case XmlElementName.CscGroupBox:
+                case XmlElementName.CscCheckBox:
+                case XmlElementName.CscOptionSet:
+                case XmlElementName.CscLabel:
+                case XmlElementName.CscPictureBox:
+                case XmlElementName.CscSmartButton:
+                case XmlElementName.CscSlider:
+                case XmlElementName.CscListBox:
+                case XmlElementName.CscConfirmationControl:
+                case XmlElementName.CscMaskedTextBox:
+                case XmlElementName.CscSetPanel:
+                case XmlElementName.CscRichTextBoxTE:
+                case XmlElementName.CscNotificationControl:
+                case XmlElementName.CscSignatureControl:
+                case XmlElementName.CscTable:
+                case XmlElementName.CscRadioButtonList:
+                case XmlElementName.CscProgressNoteControl:
+                case XmlElementName.CscTriggerButton:
+                    return XmlElementCategory.Control;
+                case XmlElementName.Items:
+                case XmlElementName.Item:
+                case XmlElementName.SelectedItems:
+                case XmlElementName.SelectedItem:
+                case XmlElementName.DefaultItem:
+                    return XmlElementCategory.Item;
+                case XmlElementName.Xml:
+                case XmlElementName.MasterControl:
+                case XmlElementName.Visible:
+                case XmlElementName.StartElement:
+                case XmlElementName.FirstAttribute:
+                case XmlElementName.NotesIcon:
+                    return XmlElementCategory.Other;
+                default:
+                    throw new ArgumentOutOfRangeException("elementName", elementName, "The element name has no category.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element name is the tag of a Csc control
+        /// </summary>
+        public static bool IsControl(this XmlElementName elementName)
+        {
+            return GetCategory(elementName) == XmlElementCategory.Control;
+        }
+    }
 }
